The card sheet's How It Lays group shows only the first build-up of a variant. If a variant holds a second or third, such as one for foot traffic and one for cars, the ledger gives no sign that they exist, and their layers and water behaviour can't be compared there.

The Build-Up row should keep leading with the first build-up but say how many more there are. Each further build-up should be listed beneath it with its own head, layers and water line, and the row's guide should name them. A variant with one build-up or none must read exactly as it does today.

The gap is in HvHowItLays. It takes the whole list of build-ups, sets first to buildUps[0] when the count is above zero, and never looks at the list again. The row, the two notes and the guide all come from that one entry. The comment above it says as much: only the first build-up is shown in the ledger.

That is harmless while a variant has one build-up. With two, the ledger is quietly incomplete. The row reads as if it were the whole answer, and nothing hints that the door behind it may hold more. The water line makes this worse, because a reader can see that the first build-up lets water through and assume it holds for the variant, while a second build-up on a sealed layer says otherwise.

Take a variant with two build-ups, Path with non-membrane layers of 30 and 100 mm, and Drive with 30, 100 and 150 mm. Today HvBuildUpWords runs for Path only: two layers and a total of 130 go into the head, the row shows that head, and two notes follow, one for layers and one for water. The guide says "lit: ", then the Path head, then ", drawn in the Section." Drive, with three layers and a total of 280, appears nowhere.

With the new lines the row still leads with the Path head, followed by "+ 1 more". The two Path notes come next, unchanged. Then comes a note starting "Also ", with the Drive head and, after a colon, its layers, and a second note with Drive's own water line. The guide keeps its sentence about Path and adds " Also on this variant: Drive."

I considered giving each further build-up a full ledger row. The row is keyed "base" and opens the "base" door, so several rows would carry the same key and lead to the same place, and I would have to check how LedgerRow treats a repeated key. LedgerNote is already called twice with "base" for one row, so more notes under that key follow a pattern the ledger uses. Notes also keep the first build-up visibly in the lead, which matches the guide's claim that it is the one drawn in the Section.

Another option is to show only the count and leave the rest to the door. That would announce the others but still not let anyone compare layers and water at a glance, which is the real reason to look at this group. I want both: the count in the row for a quick reading, the detail beneath it. I also repeat the water line for every build-up even if two happen to match, because a missing line would leave the reader guessing whether it agrees or was simply left out.

The words for each build-up should come from HvBuildUpWords, so the count, the total, the layer line and the sealer wording follow one set of rules. As it stands, that method calls HvLayerNamer itself, which hands back the namer and the material lookup together. Calling it in a loop would probably read the materials again for every build-up, and a failed read would probably be noted once per build-up as well.

So I separate the two concerns. One form of HvBuildUpWords takes the namer and the lookup as arguments and does the wording. The existing form, with the build-up and three out strings, stays and obtains the pair itself before passing it on. The card's variants code calls that form with exactly those arguments, so it has to keep compiling and giving the same strings. HvHowItLays obtains the pair once for the group and hands it to every build-up.

The early return for a null build-up or a null layer list matters here. Today it comes before HvLayerNamer is reached, so nothing is looked up when there is nothing to name. Both places that now obtain the pair test for a layer list first, and the wording form still returns its defaults before it touches word or find. Passing null for both is therefore safe in exactly the cases where it can happen.

A further build-up with no layer list needs its own wording. The defaults give a head of "none yet", and a note reading "Also none yet" would lose the name and make no sense. For a null or empty list I write the build-up's name followed by "no layers yet" and leave out the water line, since there is nothing to judge. A blank name becomes "one with no name", so both that note and the guide still read as sentences. The first build-up keeps its present treatment in all these cases.

Null entries in the list are the other edge. The present code already allows for first being null, so I filter nulls out before choosing the leader. For a list whose first entry is null and whose second is real, the row now leads with the real one instead of saying "~none yet". I think that follows from showing every build-up there is. I don't expect such a list in practice, but the count in the row would otherwise be wrong.

HvBuildUpVal gets an optional second parameter for the number of further build-ups, defaulting to zero, so a call with just the head builds the same panel. The count goes in after the head's parts and not into the head string, because the method splits that string on " · " and colours parts by position. Adding text to the string would bring it under those rules and would also leak into the guide, which uses the same head. The digit is passed through Hn.Number like the other figures in this value.

The group's subtitle stays as it is, with the pattern and the first build-up's name passed to LaysSubLedger. The count could go there too, but it would say the same thing as the row just below, and I would be handing that function a name that is no longer a plain name. The file's opening comment describes what the ledger holds, so it gains a sentence about the further build-ups.

A test should pin down four cases: no build-up gives "~none yet" and no notes; one gives the same row, two notes and guide as now, with no "more" and no "Also"; two give "+ 1 more", four notes in list order and a guide naming the second; and a second one without layers gives a single note with its name and "no layers yet". It is also worth checking that the three-out form of HvBuildUpWords returns the same strings as the longer form for the same build-up, since the two must never drift apart.

@@ -6,7 +6,9 @@
  * LaySource, TileRoom and the hatch library are wrapped in try/catch; a failure is logged through
  * Fault.Note and replaced by an empty or false value, so the ledger still builds. HvDoorBody
  * switches on _hvDoor to draw the door a row opened, and HvLaysAs changes the Lays As draft and
- * rebuilds the body.
+ * rebuilds the body. In How It Lays the Build-Up row leads with the variant's first build-up and
+ * counts the others; each of those follows as notes under the row, with its own head, layers and
+ * water line.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +175,19 @@
             HvGuide("pat", "Pattern", string.IsNullOrEmpty(vp) ? "No laying pattern yet."
                 : "lit: " + vp.ToLowerInvariant() + (facts != null && facts.Spec != null ? ", " + HvBondLine(facts.Spec.Bond) : "") + ".");
 
-            // Only the first build-up is shown in the ledger.
-            var first = buildUps.Count > 0 ? buildUps[0] : null;
-            HvBuildUpWords(first, out string head, out string layers, out string water);
+            // The first build-up leads the row; every other one follows as notes beneath it.
+            var ups = buildUps.Where(x => x != null).ToList();
+            var first = ups.Count > 0 ? ups[0] : null;
+            var others = ups.Skip(1).ToList();
+            // One namer and one material lookup serve every build-up of the group. They stay null
+            // when no build-up has a layer list, and then nothing asks for them.
+            Func<string, string, BuildUpMaterial> find = null;
+            Func<BuildUpLayer, string> word = null;
+            if (ups.Any(x => x.Layers != null)) word = HvLayerNamer(out find);
+            HvBuildUpWords(first, word, find, out string head, out string layers, out string water);
             // The Build-Up row has no dot, unlike the other rows of this group.
-            CFrame.LedgerRow(body, "base", "Build-Up", first == null ? HvVal("~none yet") : HvBuildUpVal(head),
+            CFrame.LedgerRow(body, "base", "Build-Up",
+                first == null ? HvVal("~none yet") : HvBuildUpVal(head, others.Count),
                 () => HvOpen("base"), null);
             // The layers note and the water note appear only when a build-up exists; the water
             // note is passed true.
@@ -186,12 +196,45 @@
                 CFrame.LedgerNote(body, "base", layers, false);
                 CFrame.LedgerNote(body, "base", water, true);
             }
-            HvGuide("base", "Build-Up", first == null ? "No build-up yet." : "lit: " + head + ", drawn in the Section.");
+            HvOtherBuildUps(body, others, word, find);
+            // The guide speaks of the first build-up and then names the others, if there are any.
+            HvGuide("base", "Build-Up", first == null ? "No build-up yet."
+                : "lit: " + head + ", drawn in the Section."
+                  + (others.Count == 0 ? ""
+                      : " Also on this variant: " + string.Join(", ", others.Select(HvOtherBuildUpName)) + "."));
             RefBody.Children.Add(CFrame.LedgerGroup("How It Lays",
                 HardCardLaw.LaysSubLedger(vp, first == null ? "" : first.Name), body, false, null));
         }
 
-        private StackPanel HvBuildUpVal(string head)
+        private void HvOtherBuildUps(StackPanel body, List<VariantBuildUp> others,
+            Func<BuildUpLayer, string> word, Func<string, string, BuildUpMaterial> find)
+        {
+            foreach (var up in others)
+            {
+                // Without layers there is nothing to count and no water to speak of, so the note
+                // gives the name alone.
+                if (up.Layers == null || !up.Layers.Any(x => x != null))
+                {
+                    CFrame.LedgerNote(body, "base", "Also " + HvOtherBuildUpName(up) + ": no layers yet", false);
+                    continue;
+                }
+                // The water line is given for each build-up, even when it matches the one above:
+                // a missing line would not say whether they agree.
+                HvBuildUpWords(up, word, find, out string head, out string layers, out string water);
+                CFrame.LedgerNote(body, "base",
+                    "Also " + head + (string.IsNullOrEmpty(layers) ? "" : ": " + layers), false);
+                CFrame.LedgerNote(body, "base", water, true);
+            }
+        }
+
+        private static string HvOtherBuildUpName(VariantBuildUp up)
+        {
+            // A blank name still has to read as part of a sentence.
+            string name = (up.Name ?? "").Trim();
+            return name.Length == 0 ? "one with no name" : name;
+        }
+
+        private StackPanel HvBuildUpVal(string head, int more = 0)
         {
             var val = HvVal();
             // head is split on " · "; each part becomes its own block, with a dot separator
@@ -217,10 +260,31 @@
                 else
                     val.Children.Add(CFrame.Words(part, false, "HnInk"));
             }
+            // The count of further build-ups is added after the head's own parts, so it takes no
+            // part in the split or the colouring above.
+            if (more > 0)
+            {
+                var extra = CFrame.Words("", false, "HnInk2");
+                extra.Inlines.Add(new Run("  + "));
+                extra.Inlines.Add(Hn.Number(new Run(more.ToString())));
+                extra.Inlines.Add(new Run(" more"));
+                val.Children.Add(extra);
+            }
             return val;
         }
 
         private void HvBuildUpWords(VariantBuildUp first, out string head, out string layers, out string water)
+        {
+            // For one build-up on its own: the namer and the lookup are fetched here, and only
+            // when there is a layer list to name.
+            Func<string, string, BuildUpMaterial> find = null;
+            Func<BuildUpLayer, string> word = null;
+            if (first != null && first.Layers != null) word = HvLayerNamer(out find);
+            HvBuildUpWords(first, word, find, out head, out layers, out water);
+        }
+
+        private void HvBuildUpWords(VariantBuildUp first, Func<BuildUpLayer, string> word,
+            Func<string, string, BuildUpMaterial> find, out string head, out string layers, out string water)
         {
             // Defaults stand when there is no build-up or no layer list, so the outputs are never
             // null.
@@ -236,10 +300,8 @@
             // A zero total passes an empty thickness text instead of "0".
             head = HardCardLaw.BuildUpHead(first.Name, kept.Count, total > 0 ? MadeUnits.Box(total) : "", MadeUnits.Word());
 
-            Func<string, string, BuildUpMaterial> find;
-            // HvLayerNamer also hands back its material lookup, so the names and the sealer test
+            // word and find come from the same HvLayerNamer call, so the names and the sealer test
             // below use the same materials list.
-            var word = HvLayerNamer(out find);
             // A layer of zero or negative thickness is listed with an empty thickness text.
             layers = HardCardLaw.LayersLine(kept.Select(x =>
                 new KeyValuePair<string, string>(word(x), x.ThicknessMm > 0 ? MadeUnits.Box(x.ThicknessMm) : "")));
